A date style can give a day's border a brush, but it has no say in how thick that border is or whether its corners are rounded. A border's default thickness is zero, so a style that sets only the border brush draws no outline unless the thickness comes from somewhere else. Let a date style optionally specify border thickness and corner radius next to its brushes, so that one resource can describe a complete outline for a highlighted day. Styles that specify neither must produce exactly what they produce today.

CalendarDateStyleInfo describes how the Border of each visible date should look, but all it carries is three brushes: BorderBrush, BackgroundBrush and Foreground. FillStyle turns them into three setters and nothing more. The awkward one is BorderBrush. In WPF a Border's BorderThickness defaults to zero, and a brush on a zero-thickness border paints nothing. The info therefore offers a border colour without the value that makes the colour visible, and whoever writes the style has to rely on the thickness being set elsewhere.

Take an info with BorderBrush red, BackgroundBrush white and Foreground black, applied to a Border with no thickness of its own. Under the present lines the style gets setters for Background, BorderBrush and TextBlock.Foreground. The day turns white with black text, and the red appears nowhere. If the info can also say BorderThickness 2, the style gets a fourth setter and a red outline two units wide appears. Adding CornerRadius 4 gives a fifth setter and rounds that outline together with the background.

I want both values on the info itself because it is already the unit of styling. The converter that consumes these objects looks them up with TryFindResource on the day button and casts to CalendarDateStyleInfo, so they are resources, most likely declared in XAML. Two more plain properties fit that use directly: an author writes one more attribute on the same element. Thickness and corner radius belong together because they are the two remaining parts of a border's outline. I am leaving out font weight, padding and the like, since those are separate wishes.

The main decision is what an unset value means. The brushes are always added, even when null, and the comment in FillStyle says so: an unset brush sets the property to null. I don't want to copy that rule for the new values, because Thickness and CornerRadius are structs, and a plain property could not tell "not specified" from "zero". With a plain property every existing info would start contributing two extra zero setters. The visible difference would probably be small, since a border's own defaults are zero as well, but the style would claim something its author never wrote. Nullable types keep the distinction, and a setter is added only when HasValue is true. An explicit zero still counts as specified and gets its setter.

I considered having FillStyle supply a default thickness of one whenever BorderBrush is non-null. That would make outlines appear without any new property, but it would also change how existing resources look, and a day that has carried an invisible brush until now would suddenly gain a frame. Keeping the choice explicit avoids that. An info holding only the three brushes yields the same three setters in the same order as before.

Some limits come with the mechanism. These values arrive through style setters, so a thickness or radius written directly on the target Border, or on that Border inside a control template, takes precedence over them. The day button's template still has to be checked for that. A non-zero thickness also takes up layout space, so a day with a thick outline leaves less room for its content than its neighbours do. That is how Border normally behaves, and the author of the style can weigh it.

Because the two rules now sit side by side, brushes always applied and outline values only when set, the class documentation should state the difference. Otherwise someone reading the brush comment in FillStyle could reasonably assume that an omitted thickness is forced to some value. The existing comment about null brushes stays correct as written.

A test should apply an info to a Border through SetAdditionalStyle and inspect the resulting style. With only brushes set, it should find exactly three setters. With BorderThickness 2 and CornerRadius 4, it should find five, and the border should report those values. An explicit zero thickness should still produce its setter, which pins down the difference between zero and unset. A last case should give the Border a thickness directly and confirm that this value wins over the info's.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class carries information about how <see cref="Border"/> created for each visible date should be styled.
     /// </summary>
+    /// <remarks>
+    /// The brushes are always applied, even when they are null. The outline values, <see cref="BorderThickness"/>
+    /// and <see cref="CornerRadius"/>, are optional and are applied only when they are set.
+    /// </remarks>
     public class CalendarDateStyleInfo
     {
         #region Public Static Fields
@@ -30,6 +34,15 @@
         public Brush BorderBrush { get; set; }
 
         /// <summary>
+        /// Border thickness property. Null means that the style does not specify a thickness.
+        /// </summary>
+        /// <remarks>
+        /// The default thickness of a <see cref="Border"/> is zero, so <see cref="BorderBrush"/> stays invisible
+        /// unless a thickness is given here or on the border itself.
+        /// </remarks>
+        public Thickness? BorderThickness { get; set; }
+
+        /// <summary>
         /// Background brush property.
         /// </summary>
         public Brush BackgroundBrush { get; set; }
@@ -38,6 +51,14 @@
         /// Foreground brush property.
         /// </summary>
         public Brush Foreground { get; set; }
+
+        /// <summary>
+        /// Corner radius property. Null means that the style does not specify a radius.
+        /// </summary>
+        /// <remarks>
+        /// Rounds both the outline and the background of the border.
+        /// </remarks>
+        public CornerRadius? CornerRadius { get; set; }
 
         #endregion Public Properties
 
@@ -122,6 +143,19 @@
             // property to null instead of keeping the border's default.
             style.Setters.Add(new Setter(Border.BackgroundProperty, BackgroundBrush));
             style.Setters.Add(new Setter(Border.BorderBrushProperty, BorderBrush));
+
+            // Unlike the brushes, the outline values get a setter only when they are specified.
+            // An explicit zero counts as specified.
+            if (BorderThickness.HasValue)
+            {
+                style.Setters.Add(new Setter(Border.BorderThicknessProperty, BorderThickness.Value));
+            }
+
+            if (CornerRadius.HasValue)
+            {
+                style.Setters.Add(new Setter(Border.CornerRadiusProperty, CornerRadius.Value));
+            }
+
             // TextBlock.ForegroundProperty inherits down the tree, so setting it on the border
             // colours text inside the day.
             style.Setters.Add(new Setter(TextBlock.ForegroundProperty, Foreground));
